The improvements list is parsed from a downloaded text file, and one malformed line can crash the updater. A "Ver..." header shorter than seventeen characters makes the fixed-position cuts throw. A line with "<b>" but no closing "</b>" after it also throws. The error comes after the download has been awaited, so it takes the whole window down instead of just dropping that line. Damaged lines should be handled quietly: a short header keeps whatever version and date it has, and an unclosed bold line adds no row. Well-formed files must load exactly as they do now.

DescargandoListaMejora splits the downloaded text on '\n' and handles two kinds of line. A line containing "Ver..." sets versionlista from line.Substring(6,10) and fechalista from line.Substring(17). A line containing "<b>" takes the module from between "<b>" and "</b>" and the improvement text from after "</b>". Both cuts assume the line is well formed. Substring(6,10) needs at least sixteen characters and Substring(17) needs at least seventeen. On the bold side, if "</b>" is missing, IndexOf returns -1 and modulo.Substring(0, -1) throws.

The method is async void, and the throwing code runs after the await on DownloadStringTaskAsync. So the ArgumentOutOfRangeException is not caught by the WebException handler around the download. It escapes to the dispatcher and closes the application. A single truncated line on the server makes the updater unusable.

Take the header "Ver... 210", ten characters long. Today Substring(6,10) throws and the app dies. With the fix, the version cut is clamped to what exists, so it becomes Substring(6,4), which trims to "210". The date is empty because the line is not longer than seventeen characters. Rows that follow get descarga "210" and a blank fecha, which is the most faithful reading of that header.

Now take "<b>Ventas nuevo informe". Today the improvement part is computed as Substring(3) because IndexOf("</b>") is -1. Then modulo.Substring(0,-1) throws. With the fix the line is recognised as unclosed and no row is added. Nothing invented goes into the grid.

For well-formed lines the result must not change. For a header of sixteen or more characters the clamp still picks ten characters from position 6. For a header longer than seventeen characters, the date is still everything from position 17. A header of exactly seventeen characters gave an empty date before and still does. For a bold line, I search for "</b>" starting after the "<b>" instead of from the start of the line. When the line has one ordinary pair, that finds the same position the old code used for both the module and the improvement. So "<b>Ventas</b> nuevo informe" still yields "Ventas" and "nuevo informe".

I considered wrapping the whole loop in a try/catch. That would turn any bad line into an empty grid, or a half-filled one, and hide which lines were at fault. It is also heavier than the problem. Per-line tolerance keeps every good row. I also considered skipping a short header entirely. But then the following improvements would keep the previous header's version, and picking one of them would download the wrong setup. Clamping instead gives those rows the short header's own version, or an empty one. DescargandoActualizacion already returns when descarga is empty, so an empty version downloads nothing.

I move the two parses into small static helpers next to the loader: one for headers and one for bold lines, the latter returning whether the line was usable. This keeps the loop readable and gives a test something concrete to call. I write their explanations as plain comments rather than XML doc comments, because literal "<b>" tags would be malformed XML in a summary. I use plain out parameters with locals declared beforehand rather than newer inline declarations, to match the file's style. The comments in the loop that describe positions 6 to 15 and 17 stay true, and I extend them to say what happens with short or unclosed lines.

A test should check several header cases. Lengths 6, 10, 16, 17 and more than 17 should give the expected version and date without throwing. A header with trailing spaces or a carriage return should still trim cleanly. For bold lines, the test should cover a normal pair, a missing "</b>", an empty module "<b></b> x", and a line where "</b>" appears before "<b>". The last one should also be skipped, because the search starts after the opening tag. Finally, a whole file mixing good and bad lines should produce exactly the good rows, with the right version stamped on each.

@@ -173,18 +173,19 @@
                 if (line.Contains("Ver..."))
                 {
                     // The version is characters 6 to 15, trimmed, and the date is everything from
-                    // character 17.
-                    versionlista = line.Substring(6,10).Trim();
-                    fechalista = line.Substring(17).Trim();     
+                    // character 17; a header too short for either part leaves that part empty.
+                    LeyendoCabecera(line, out versionlista, out fechalista);
                 }
                 if (line.Contains("<b>"))
                 {
                     // For "<b>Ventas</b> nuevo informe" the module is "Ventas" and the improvement
-                    // is "nuevo informe".
-                    string mejoralista = line.Substring(line.IndexOf("</b>") + 4).Trim();
-                    string modulo = line.Substring(line.IndexOf("<b>") + 3);
-                    modulo = modulo.Substring(0, modulo.IndexOf("</b>")).Trim();
-                    dt.Rows.Add(fechalista, modulo, mejoralista, versionlista);
+                    // is "nuevo informe". A line without a closing "</b>" after "<b>" adds no row.
+                    string modulo;
+                    string mejoralista;
+                    if (LeyendoMejora(line, out modulo, out mejoralista))
+                    {
+                        dt.Rows.Add(fechalista, modulo, mejoralista, versionlista);
+                    }
                 }
             }
 
@@ -192,6 +193,30 @@
 
 
         }
+        // Reads a "Ver..." header line. The version is up to ten characters from character 6,
+        // trimmed, and the date is everything from character 17; a line too short for a part
+        // gives an empty value for that part instead of failing.
+        static void LeyendoCabecera(string line, out string version, out string fecha)
+        {
+            version = line.Length > 6 ? line.Substring(6, Math.Min(10, line.Length - 6)).Trim() : "";
+            fecha = line.Length > 17 ? line.Substring(17).Trim() : "";
+        }
+
+        // Reads an improvement line such as "<b>Ventas</b> nuevo informe". Returns false, so the
+        // line is skipped, when no "</b>" follows the "<b>".
+        static bool LeyendoMejora(string line, out string modulo, out string mejora)
+        {
+            modulo = "";
+            mejora = "";
+            int inicio = line.IndexOf("<b>");
+            if (inicio < 0) return false;
+            int fin = line.IndexOf("</b>", inicio + 3);
+            if (fin < 0) return false;
+            modulo = line.Substring(inicio + 3, fin - inicio - 3).Trim();
+            mejora = line.Substring(fin + 4).Trim();
+            return true;
+        }
+
         async void DescargandoActualizacion()
         {
             String versionEXE = "";
